The SMS encryption key screen treats a blank key differently on loading and on saving. A configuration whose stored key is missing, empty or only white space comes up as Custom with nothing readable beside it. On saving, an empty value becomes the factory key, but a value of only spaces goes to the device as it is. Blank should mean the factory key in both directions: shown as Factory with an empty custom value, and saved as the factory key. Real custom keys, including any with spaces in or around them, must stay exactly as they are.

The rule for what counts as the factory key exists twice here, and the two versions disagree. When a configuration is loaded, Initialize compares the stored key with DefaultKey and nothing else, so any other value is taken as a custom key. When the configuration is saved, UpdateContext compares EncryptionKeyValue with string.Empty and nothing else, so only an exactly empty value turns back into DefaultKey. Each check is sensible alone, but a blank key falls between them.

An empty stored key shows the disagreement best. Today key == DefaultKey is false for it, assuming the factory key is not itself blank, so EncryptionKey.SelectedItem becomes Resource.Custom and EncryptionKeyValue becomes the empty string. The screen then claims a custom key but offers no text for it. If the user saves without touching anything, UpdateContext sees the empty value and writes DefaultKey. The screen says Custom while the save treats the same value as Factory.

A stored or typed value of three spaces goes wrong the other way. On load it also shows as Custom, with text that looks like an empty field. On save it is not equal to string.Empty, so the three spaces are written as the key. With the new lines the same value loads as Resource.Factory with string.Empty, and saving writes DefaultKey. A null follows the same path: today it selects Custom and, if the property keeps it as null, the comparison with string.Empty is false and null is handed to SetParam. What SetParam does with a null is something I would have to check, but after the change it no longer arises from this method.

I want one answer to the question of whether a value stands for the factory key, used by both directions. A small private method, IsFactoryKey, does that: it is true for null, empty or white-space text through string.IsNullOrWhiteSpace, and true for DefaultKey itself. Initialize asks it about the stored key and UpdateContext asks it about EncryptionKeyValue. The obvious smaller step is to widen only the comparison in UpdateContext, but then an empty stored key would still come up as Custom. Widening only the load would leave typed spaces going to the device. Two separate wider checks would work now and could drift apart again later.

Including DefaultKey in the shared check does not alter what saving does with it. If EncryptionKeyValue happens to hold the factory key as text, today it is written unchanged, and under the new condition DefaultKey is written, which is the same string. An ordinary custom key such as "AB12" gives false in both places, so it loads as Custom with its text and is written back as it stands, just as it is now.

I considered trimming the value as well and decided against it. A key such as "AB12 " with a trailing space may be in use, and the receiving side probably has to hold exactly the same characters. Removing the space would change a working key without telling anyone. So the check only looks at whether there is anything besides white space, and the value passed on is always the untouched one. I put that into the comment on the method, because trimming is the kind of tidy-up that somebody may be tempted to add.

There is one consequence to accept openly. A configuration that really holds a key made only of spaces now opens as Factory, and saving it replaces those spaces with DefaultKey. That is the behaviour the task asks for, and for an empty value the save already did it. Nothing is written during loading, so merely opening such a configuration leaves its stored key alone. Saving also does not refresh the combo: if the user leaves Custom selected over a blank value, the selection stays until a configuration is loaded again, at which point the factory key shows as Factory. I do not move the selection from UpdateContext, since the Initializing comment says that a change there can open the key dialog.

The rest of Initialize keeps its order. The new assignments still run between Initializing = true and Initializing = false, so choosing Factory for a blank key is covered by the same protection as any other loaded key. EncryptionKeyValue is still set before EncryptionKey.SelectedItem. The signatures of Initialize and UpdateContext do not move, and the two left menu factories that build this view model through the IoC provider have nothing to adapt. The comments that describe only the empty value do need new wording, including the one at the top of the file.

A test should pin both directions with a substitute memory map service. For loading, null, the empty string, three spaces and DefaultKey should each give Resource.Factory and an empty EncryptionKeyValue, while "AB12" and "AB12 " should give Resource.Custom with the exact text. For saving, null, the empty string and three spaces should each write DefaultKey, and both "AB12" forms should be written character for character. A load followed directly by a save is worth its own case, because that is where the two old rules contradict each other.

@@ -2,7 +2,8 @@
  * Shows the monitoring events sent by SMS and the SMS encryption key. Checkboxes start from each
  * event's IsSms flag and write back to it. On each NewConfigurationMessage the base tree is
  * rebuilt and the key is read from the memory map. UpdateContext writes the key to the device
- * config, turning an empty value back into DefaultKey.
+ * config. A blank key (missing, empty or only white space) means the factory key in both
+ * directions: it is shown as Factory and written as DefaultKey.
  */
 using BrabeTia.MvvmApp.Messages;
 using BrabeTia.MvvmApp.Models;
@@ -53,6 +54,11 @@
             _subscriptionTokens.Add(_messenger.Subscribe<NewConfigurationMessage>(Initialize, MvxReference.Strong));
         }
 
+        /// <summary>
+        /// Rebuilds the tree and shows the key stored in the new configuration. Loading never
+        /// writes to the configuration, so a blank stored key stays there until the next
+        /// UpdateContext.
+        /// </summary>
         protected override void Initialize(NewConfigurationMessage message)
         {
             // Keeps the combo's change action from opening the key dialog while the loaded key
@@ -61,11 +67,26 @@
             base.Initialize(message);
             var config = _context.CurrentContext.Config;
             var key = _memoryMapService.GetParam<TransmitterSmsEncryptionKey>(config).Value;
-            // The factory key shows as Factory with an empty custom value; any other stored key
-            // shows as Custom with its text.
-            EncryptionKeyValue = key == DefaultKey ? string.Empty : key;
-            EncryptionKey.SelectedItem = key == DefaultKey ? Resource.Factory : Resource.Custom;
+            // The factory key or a blank one shows as Factory with an empty custom value; any
+            // other stored key shows as Custom with its exact text.
+            var isFactoryKey = IsFactoryKey(key);
+            EncryptionKeyValue = isFactoryKey ? string.Empty : key;
+            EncryptionKey.SelectedItem = isFactoryKey ? Resource.Factory : Resource.Custom;
             Initializing = false;
+        }
+
+        /// <summary>
+        /// Tells whether a stored or entered key stands for the factory key: either it is
+        /// DefaultKey itself or it is blank. Loading and saving both use this check, so that the
+        /// screen and the device config agree.
+        /// </summary>
+        /// <remarks>
+        /// The key is only inspected, never trimmed: white space in or around a custom key is
+        /// part of that key.
+        /// </remarks>
+        private bool IsFactoryKey(string key)
+        {
+            return string.IsNullOrWhiteSpace(key) || key == DefaultKey;
         }
 
         public override void ViewAppearing()
@@ -78,10 +99,14 @@
         }
 
         #region IContextUpdater
+        /// <summary>
+        /// Writes the key to the device config. A custom key is written exactly as entered.
+        /// </summary>
         public void UpdateContext(IDevice device, bool validates = true)
         {
-            // An empty custom value means Factory, so DefaultKey is written in its place.
-            var localKey = EncryptionKeyValue == string.Empty ? DefaultKey : EncryptionKeyValue;
+            // A blank custom value means Factory, so DefaultKey is written in its place.
+            var customKey = EncryptionKeyValue;
+            var localKey = IsFactoryKey(customKey) ? DefaultKey : customKey;
             _memoryMapService.SetParam<TransmitterSmsEncryptionKey>(device.Config, localKey);
             _logger.Info($"{this} updated context");
         }
